The image under DID 6001 can come out wrong without any sign of it. Fragments are joined in whatever order the log dictionary yields them, only one fragment per entry is used, and when one arrives damaged the later ones are joined straight onto the earlier ones. 6001 should hold every fragment in ascending entry number, then split ID order, and end before the first lost fragment, being absent if nothing precedes the loss. Entry 1's other DIDs must still be returned. Entries after the loss need not be read, so their messages disappear. Intact, ordered, single-fragment logs must give today's result.

The value stored under 6001 is built by walking the log dictionary and appending one piece of image data per entry. What matters for such a value is that the pieces are all there, in the right sequence, with nothing missing between them. The present loop guarantees none of the three, and it gives the caller no way to tell a good result from a scrambled one.

The first gap is order. The loop runs over `logList.Keys`, so the image follows the enumeration order of the dictionary and not the entry numbers. Suppose entry 1 carries 6002 with "AA11", entry 2 carries 6003 with "BB22", and entry 3 carries 6004 with "CC33". If the dictionary yields 1, 3, 2, the joined value today is "AA11CC33BB22". The entry numbers already say what the right order is, so the result should be "AA11BB22CC33" however the dictionary was filled.

The second gap is the inner loop over `GetAllSplitImageDataID`. It takes the first split ID it finds and breaks. If entry 1 carries both 6002 with "AA11" and 6003 with "BB22", only "AA11" reaches the joined value. The 6003 data stays behind in the base list under its own ID, and the comment there says truncation drops it later. One fragment per entry is probably the usual case, but nothing in the loop reports it when the second one is thrown away.

The third gap is the most harmful. The parser stops at the first malformed DID but still reports success, so an entry whose fragment is cut short looks like an entry that simply has none. `splitImageData` stays empty, nothing is appended, and the loop moves on. With the three entries above and a damaged 6003 in entry 2, the joined value today is "AA11CC33". That is worse than a short image, because the data after the hole sits at the wrong offset.

For the order, I walk a `SortedDictionary<int, string>` built from the log list. It comes from `System.Collections.Generic`, which the file already imports, and it gives me key and value together, so the separate lookup goes away. Sorting the dictionary that was passed in is not an option, and asking the caller to fill it in order would leave the rule unwritten here. The cost is one small copy of references per call.

For the damaged fragment, the join needs to know more than success or failure. I considered turning an early stop into an error result, but that would make the loop give up on an entry whose earlier DIDs are perfectly good, and for entry 1 that would lose the whole base set. Searching the message text for a DID would be fragile. So `CreateDIDDataList` gets a second out value holding the DID at which reading stopped, or an empty string when the response was read to its end.

That value can be worked out in one place, at the end of the parser. The buffer is shortened only past a DID that was read in full, so if at least 4 characters remain, the DID at its head is the one that could not be read. This covers every way of stopping without each of them having to remember to set something. The value is also set to an empty string on entry, so the early failure return has it assigned too. The method is private and static, so widening its signature does not reach other classes.

The joining itself moves into a helper, `AppendSplitImageData`. It goes through the split IDs in table order and appends each one the entry holds. If it reaches an ID that the entry does not hold and that is the unreadable one, it returns false at once, so a later ID in the same entry is not joined past the hole. Checking for held data first means that a good 6002 followed by a broken repeat of 6002 still counts as present.

There is one more case to settle: an entry that stops at a DID which is not image data. If a fragment was already read from it, I let the join go on, because a damaged trailing DID says nothing against the image, and stopping would shorten results that are fine today. If no fragment was read, one may have followed the damage and been lost, so the helper returns false. An entry read to its end without any split ID still returns true and adds nothing, exactly as now.

This means that a damaged entry 1 with no fragment leaves 6001 out, even if later entries hold image data. I think that is right: the comment in the entry 1 block expects its 6002 data to be the start of the image, and an image without its beginning is probably of no use. The result can already lack 6001 when no entry supplies a fragment, so consumers should cope with it, but how the `DIDData` side treats a missing 6001 still has to be checked.

The place of the stop matters. It has to come after the block that takes entry 1 as the base list, otherwise a damaged 6002 in entry 1 would also cost its other DIDs. With the check at the end of the loop body, entry 1 with a readable 0507 and a broken 6002 still contributes 0507. I keep the removal of only 6002 from that list. Removing every split ID would look tidier, but an entry 1 that holds nothing except 6003 would then leave the list empty and turn a success into a failure.

Stopping has a visible side effect: entries after the loss are not read, so their warnings no longer appear in the message. The message from the damaged entry itself is appended before the join, so the cause is still reported. The same goes for ordering, since warnings now appear by entry number. Ascending order also changes which entries can precede entry 1, namely only those numbered below 1. Those probably do not occur, but the comment at the empty-list check should say so instead of speaking of any short entry.

As far as I know the program, `LogAnalyserEB33List` is constructed with the logs of one image and `GetDIDData` is then called once for the result. Neither call needs to change. For the normal input, entries in ascending order with one intact fragment each, the sorted walk visits the same entries in the same sequence and the helper appends the same strings, so 6001 comes out as it does today. The overview comment at the top of the file speaks of the first fragment of each entry and has to be put right as well.

Tests should pin the joined value for each gap. Filling the dictionary as 1, 3, 2 must give "AA11BB22CC33". Two fragments in entry 1 must give "AA11BB22". A damaged 6003 in entry 2 must give "AA11", with the warning for that entry in the message and HasError false. A damaged 6002 in entry 1 must give the other DIDs and no 6001. Finally, an entry whose fragment is good but whose trailing DID is broken must not stop the join, because that is the case a stricter rule would quietly spoil.

@@ -1,8 +1,9 @@
 /*
  * Parses logged DID response strings, keyed by entry number, into one DIDData object. GetDIDData
  * first calls CreateDIDDataListjoinedLog, which splits each entry into DID/data pairs with
- * CreateDIDDataList and takes the first split image fragment from each entry. It uses entry 1's
- * DIDs, minus 6002, as the base set and stores all the joined fragments under 6001.
+ * CreateDIDDataList, reads the entries in ascending number and joins their split image fragments
+ * up to the first one that is lost. It uses entry 1's DIDs, minus 6002, as the base set and stores
+ * the joined fragments under 6001.
  * TruncateDIDDataList then keeps 6001 whole, trims every other DID to its minimum length from the
  * DID table, and drops any DID that has no length rule or too little data. Warnings from each step
  * are concatenated into the returned message, even on success.
@@ -112,18 +113,16 @@
 
             // Shared by each iteration of the loop below.
             Result ret;
-            // Entries are read in the dictionary's enumeration order, not sorted by key, and the
-            // joined image data follows that order.
-            foreach (var key in logList.Keys)
-            {
+            // イメージ分割データを番号順に結合するため、Keyの昇順に処理
+            // The joined image data follows the entry numbers, whatever order the dictionary was
+            // filled in.
+            foreach (var log in new SortedDictionary<int, string>(logList))
+            {
+                // DIDデータリストの作成
                 // Each value is one raw response string of hex characters.
-                var requestBuffer = logList[key];
-
-                // DIDデータリストの初期化
-                var didDataListEx = new Dictionary<string, string>();
-
-                // DIDデータリストの作成
-                ret = CreateDIDDataList(requestBuffer, out didDataListEx);
+                Dictionary<string, string> didDataListEx;
+                string incompleteDid;
+                ret = CreateDIDDataList(log.Value, out didDataListEx, out incompleteDid);
                 // Messages are kept even for entries that parse only partly. The parser stops at
                 // the first malformed DID but still reports success.
                 logAnalyseResult.Append(ret.ErrorMessage);
@@ -136,26 +135,12 @@
                     break;
                 }
 
-                // 最初に見つかったイメージ分割データを取得
-                var splitImageData = string.Empty;
-                // Tries the IDs in screen order, 6002 first, and takes only the first ID present.
-                // Any other split IDs in the same entry are ignored for joining.
-                foreach (var splitImageDataId in FCMDataTable.Instance.DIDData.GetAllSplitImageDataID())
-                {
-                    // An entry with no split ID adds nothing to the joined data.
-                    if (didDataListEx.ContainsKey(splitImageDataId))
-                    {
-                        splitImageData = didDataListEx[splitImageDataId];
-                        // Only one fragment is taken per entry.
-                        break;
-                    }
-                }
-
                 // イメージ分割データを結合
-                formatedDidData.Append(splitImageData);
+                // False means that a fragment is lost here, so no later one may be joined.
+                var canJoinNext = AppendSplitImageData(didDataListEx, incompleteDid, formatedDidData);
 
                 // Key1のデータを1データーあたりのDIDデータリストとする
-                if (key == 1)
+                if (log.Key == 1)
                 {
                     // Entry 1's 6002 fragment has already been appended, so removing it keeps that
                     // data only inside the joined 6001 value.
@@ -164,13 +149,22 @@
                     // TruncateDIDDataList later drops them because they have no length rule.
                     oneImageDidDataList = didDataListEx;
                 }
+
+                // イメージ分割データが欠けている場合
+                if (!canJoinNext)
+                {
+                    // Checked after the entry 1 step, so that the DIDs read from a damaged entry 1
+                    // are still used as the base set.
+                    break;
+                }
             }
 
             // DIDデータが取得できなかった場合
             if (oneImageDidDataList.Count == 0)
             {
-                // Reached when entry 1 yielded no DIDs, or only 6002. It is also reached when a
-                // short entry stopped the loop before key 1 was processed.
+                // Reached when entry 1 yielded no DIDs, or only 6002. Entries are read in
+                // ascending order, so only a damaged entry numbered below 1 can stop the loop
+                // before key 1 is processed.
                 return Result.IsFailed(logAnalyseResult.ToString());
             }
 
@@ -195,9 +189,13 @@
         /// </summary>
         /// <param name="buffer">DIDデータ要求に対する応答文字列</param>
         /// <param name="o_didDataList">DIDデータリスト</param>
+        /// <param name="o_incompleteDid">読み取りが中断したDID(中断していない場合は空文字列)</param>
         /// <returns>処理結果情報</returns>
-        private static Result CreateDIDDataList(string buffer, out Dictionary<string, string> o_didDataList)
-        {
+        private static Result CreateDIDDataList(string buffer, out Dictionary<string, string> o_didDataList, out string o_incompleteDid)
+        {
+            // 読み取りが中断したDIDの初期化
+            o_incompleteDid = string.Empty;
+
             // ログ解析結果の初期化
             var logAnalyseResult = new StringBuilder();
 
@@ -286,9 +284,49 @@
             // 戻り値の設定
             o_didDataList = didDataList;
 
+            // 読み取りが中断したDIDの設定
+            // The buffer is shortened only past a DID that was read in full, so 4 or more
+            // characters left mean that the DID at its head could not be read.
+            if (buffer.Length >= 4)
+            {
+                o_incompleteDid = buffer.Substring(0, 4);
+            }
+
             // Returns success even when parsing stopped early. Problems show up only in the
-            // message text.
+            // message text and in o_incompleteDid.
             return Result.IsSuccess(logAnalyseResult.ToString());
+        }
+
+        /// <summary>
+        /// イメージ分割データの結合
+        /// </summary>
+        /// <param name="didDataList">1ログ分のDIDデータリスト</param>
+        /// <param name="incompleteDid">読み取りが中断したDID(中断していない場合は空文字列)</param>
+        /// <param name="joinedData">結合先</param>
+        /// <returns>後続のイメージ分割データを結合できる場合はtrue</returns>
+        private static bool AppendSplitImageData(Dictionary<string, string> didDataList, string incompleteDid, StringBuilder joinedData)
+        {
+            // イメージ分割データの有無
+            var hasSplitImageData = false;
+
+            // イメージ分割IDの順に結合
+            foreach (var splitImageDataId in FCMDataTable.Instance.DIDData.GetAllSplitImageDataID())
+            {
+                if (didDataList.ContainsKey(splitImageDataId))
+                {
+                    joinedData.Append(didDataList[splitImageDataId]);
+                    hasSplitImageData = true;
+                }
+                else if (splitImageDataId == incompleteDid)
+                {
+                    // This fragment is damaged. Joining a later one would shift the image data.
+                    return false;
+                }
+            }
+
+            // An entry that stopped early without giving any fragment may have lost one behind the
+            // damaged DID. An entry read to its end without a split ID simply adds nothing.
+            return hasSplitImageData || incompleteDid == string.Empty;
         }
 
         /// <summary>
